In a tab register, an arrow key on the last tab always jumps back to the first, and vice versa. Some forms want the selection to stop at the ends instead. Make this selectable per register; by default arrow keys must keep going round.

In the key handling, Right and Down call Naechster from the selected position with +1, Left and Up with -1, and all of them pass a fixed kreisend: true. So going round is hard-wired for the arrow keys. Where the order of the tabs carries meaning, such as steps worked through from first to last, a jump from the end to the beginning is easy to miss, and the application has no property to turn it off.

The search already takes the choice as an argument: Home and End call the same method with kreisend: false. I therefore only need to feed that argument from a bool property on the control, registered like its neighbours. I considered simply switching the arrow keys to kreisend: false, but that would change every existing register. The default has to be true; a colour view in the program, for instance, creates its TabControl without further settings and should keep its present behaviour. I leave Strg+Tab out of the option and say so in the property's comment, because that shortcut is a general tab switch and people expect it to cycle.

Take three usable tabs. With position 2 selected, Right gives 0 today and still gives 0 with the default; with the option off it should give -1, so 2 stays selected. With position 0 selected, Left gives 2 today and -1 with the option off. From position 1, Right gives 2 either way. A disabled last tab should behave like the end: from position 1 nothing usable follows, so the selection stays.

The value -1 is what the switch already yields for keys it does not know, so an arrow key at the end is probably left unhandled and travels on to the surrounding elements, for example a scrolling area. I find that acceptable and note it in the remarks. A test should pin down both ends with the option on and off, the step in the middle, the disabled last tab, and that Strg+Tab still goes round with the option off.

@@ -28,6 +28,10 @@
 				Geaendert = (o, _, _) => ((TabControl)o).Inhalt()
 			});
 
+	public static readonly WellavikProperty<bool> IsArrowKeyWrapEnabledProperty =
+		WellavikProperty.Register<TabControl, bool>("IsArrowKeyWrapEnabled",
+			new PropertyMetadata<bool>(true));
+
 	private static readonly WellavikPropertyKey<object?> SelectedContentPropertyKey =
 		WellavikProperty.RegisterReadOnly<TabControl, object?>("SelectedContent", null);
 
@@ -72,6 +76,15 @@
 	/// <see cref="TabItem"/> ist.
 	/// </summary>
 	public DataTemplate? ContentTemplate { get => GetValue(ContentTemplateProperty); set => SetValue(ContentTemplateProperty, value); }
+
+	/// <summary>
+	/// Ob die Pfeiltasten vom letzten Reiter zum ersten weitergehen und umgekehrt. Die Vorgabe ist
+	/// <see langword="true"/>; sonst endet die Wahl am Rand.
+	/// </summary>
+	/// <remarks>
+	/// Am Rand bleibt die Pfeiltaste dann unbehandelt. <c>Strg+Tab</c> geht immer rundum.
+	/// </remarks>
+	public bool IsArrowKeyWrapEnabled { get => GetValue(IsArrowKeyWrapEnabledProperty); set => SetValue(IsArrowKeyWrapEnabledProperty, value); }
 
 	/// <summary>Der Inhalt des gewählten Eintrags; nur lesbar.</summary>
 	public object? SelectedContent => GetValue(SelectedContentProperty);
@@ -333,8 +346,8 @@
 		{
 			ziel = taste switch
 			{
-				Key.Right or Key.Down => Naechster(gewaehlt, +1, kreisend: true),
-				Key.Left or Key.Up => Naechster(gewaehlt, -1, kreisend: true),
+				Key.Right or Key.Down => Naechster(gewaehlt, +1, kreisend: IsArrowKeyWrapEnabled),
+				Key.Left or Key.Up => Naechster(gewaehlt, -1, kreisend: IsArrowKeyWrapEnabled),
 				Key.Home => Naechster(-1, +1, kreisend: false),
 				Key.End => Naechster(aeusserster + 1, -1, kreisend: false),
 				_ => -1
